The video preview list in VdoItemsAdapter misbehaves while the view model's Video collection is being reloaded. A load may change the collection off the UI thread, and until the refresh runs the list can bind a row that no longer exists or report a count it was never told about, either of which can crash the gallery. A tap landing mid-refresh can also be reported with position -1.

Rows and count should always match the last refresh delivered to the list, showing the image addresses as of that collection change. Taps and long taps on a row without a current position should be ignored.

The adapter answers two questions for RecyclerView, how many rows there are and what each one shows, and it answers both straight from vdoviewModel.Video. ItemCount returns the live Count and OnBindViewHolder indexes the live collection. OnVideosChanged only posts NotifyDataSetChanged to the UI thread, and its own comment says the collection may be changed from a load running elsewhere. So there is a gap between the moment the collection changes and the moment RecyclerView hears about it, and in that gap the adapter already gives the new answers.

Take a list showing ten videos and a background load that leaves the collection with three. If the user scrolls before the posted refresh runs, RecyclerView may still ask for position 7, and Video[7] throws an out-of-range exception. If it lays out instead, it sees ItemCount go from 10 to 3 without a notification, which it treats as an inconsistent adapter and can also fail on. With the rows served from a private copy, the same scroll reads imageUrls[7] from the ten addresses still on display, and ItemCount stays 10 until the swap to three happens together with NotifyDataSetChanged.

I copy inside OnVideosChanged rather than inside the posted action. The event is raised on the thread that makes the change, so, provided the collection has one writer at a time, it is stable at that point. Copying later on the UI thread would mean enumerating a collection the load may already be changing again. Locking around the reads would not help either: the code that changes the collection would have to take the same lock, and the count could still move ahead of the notification.

The order of swaps needs some care. RunOnUiThread runs its action at once when the caller is already on the UI thread and queues it otherwise. If each queued action carried its own copy, a background change followed by a UI-thread change could end with the older copy applied last. So the handler stores its copy in latestUrls, and the action takes whatever is there when it runs. An older queued action then picks up the newer list. The field is volatile because it is written on one thread and read on another. The constructor fills imageUrls directly and leaves latestUrls alone, so it cannot overwrite a newer copy from a change arriving while it runs; it subscribes first so that such a change is not missed.

A string array is enough because a row binds nothing but the image. The cost is one pass over the collection per change event, so a load that adds videos one at a time copies repeatedly, which I accept for a gallery of previews. One consequence is that an ImageUrl altered on an existing video, with no collection event, is no longer picked up on rebind; it appears after the next collection change. Constructing the adapter during a load also enumerates the collection, which is a remaining narrow risk, and whether the gallery fragment can build it at such a moment still has to be checked.

Taps suffer from the same window on the other side. After NotifyDataSetChanged and before the next layout, AdapterPosition is RecyclerView.NoPosition, which is -1. The two lambdas in VdoViewHolder pass that on as Position, and a listener that uses it as an index would probably fail. For a tap on row 2 in that window, the present code sends Position = -1; the new code sends nothing. In the settled state both send 2.

I read AdapterPosition once into a local, so that the value checked is the value sent, and route both gestures through one method so they follow the same rule. The alternative of remembering the bound position would bring back stale rows, which reading at tap time is there to avoid.

The constructor signatures stay as they are, so the gallery fragment can keep passing its Activity and view model and handing the adapter to SetAdapter. A test should change the collection from another thread while holding back the UI action, then check that ItemCount and binding still answer for the old list, and that they switch together once the action runs. It should also cover a background change overtaken by a UI-thread one, and a click with no adapter position reaching no listener.

@@ -1,11 +1,13 @@
 /*
  * Lists video previews: each row shows one image, loaded by Glide from a video's ImageUrl in the
- * view model's Video collection. The adapter subscribes to that collection in its constructor and
- * posts a full refresh to the UI thread on each change. VdoViewHolder finds the row's image once.
- * It forwards taps and long taps to the base adapter's OnClick and OnLongClick, with the row's
- * position at tap time.
+ * view model's Video collection. The adapter subscribes to that collection in its constructor. On
+ * each change it copies the image addresses, then switches the rows to the copy and refreshes them
+ * in one step on the UI thread. VdoViewHolder finds the row's image once. It forwards taps and long
+ * taps to the base adapter's OnClick and OnLongClick, with the row's position at tap time; taps on
+ * a row that has no position at that moment are dropped.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -25,11 +27,17 @@
     {
         VideoViewModel vdoviewModel;
         Activity activity;
+        // What the rows show now; replaced only together with a refresh.
+        string[] imageUrls;
+        // The copy made by the most recent change, waiting for the UI thread.
+        volatile string[] latestUrls;
         public VdoItemsAdapter(Activity activity, VideoViewModel vdoviewModel)
         {
             this.vdoviewModel = vdoviewModel;
             this.activity = activity;
+            // Subscribe before copying, so that no change falls between the two.
             vdoviewModel.Video.CollectionChanged += OnVideosChanged;
+            imageUrls = CopyImageUrls();
         }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -42,18 +50,27 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var item = vdoviewModel.Video[position];
             var vh1 = holder as VdoViewHolder;
             // Only the preview image is bound; these rows carry no title.
-            Glide.With(activity).Load(item.ImageUrl).Into(vh1.GalleryVdo);
+            Glide.With(activity).Load(imageUrls[position]).Into(vh1.GalleryVdo);
         }
 
-        public override int ItemCount => vdoviewModel.Video.Count;
+        public override int ItemCount => imageUrls.Length;
+
+        string[] CopyImageUrls() => vdoviewModel.Video.Select(video => video.ImageUrl).ToArray();
+
         void OnVideosChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
         {
-            // NotifyDataSetChanged must run on the UI thread, while the collection may be changed
-            // from a load running elsewhere.
-            activity.RunOnUiThread(NotifyDataSetChanged);
+            // The collection may be changed from a load running elsewhere, so it is copied here,
+            // on the thread that changed it.
+            latestUrls = CopyImageUrls();
+            // NotifyDataSetChanged must run on the UI thread, in one step with the switch to the
+            // new copy. Reading latestUrls there keeps a late refresh from restoring an older list.
+            activity.RunOnUiThread(() =>
+            {
+                imageUrls = latestUrls;
+                NotifyDataSetChanged();
+            });
         }
 
     }
@@ -64,10 +81,18 @@
                             Action<RecyclerClickEventArgs> longClickListener) : base(itemView)
         {
             GalleryVdo = itemView.FindViewById<ImageView>(Resource.Id.galleryVdo);
+            itemView.Click += (sender, e) => Forward(itemView, clickListener);
+            itemView.LongClick += (sender, e) => Forward(itemView, longClickListener);
+        }
+
+        void Forward(View itemView, Action<RecyclerClickEventArgs> listener)
+        {
             // AdapterPosition is read at tap time, so a recycled holder reports the row it
-            // currently shows.
-            itemView.Click += (sender, e) => clickListener(new RecyclerClickEventArgs { View = itemView, Position = AdapterPosition });
-            itemView.LongClick += (sender, e) => longClickListener(new RecyclerClickEventArgs { View = itemView, Position = AdapterPosition });
+            // currently shows. Between a refresh and the next layout there is no such row.
+            int position = AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+                return;
+            listener(new RecyclerClickEventArgs { View = itemView, Position = position });
         }
     }
 }
